The client compression sink always compresses requests at level 6, and nothing in the application can change that. A proxy that sends large messages over a slow link wants tighter compression, while one on a fast local network would rather save processor time.

Let the application read and set the level for a given proxy through the standard channel sink properties, under the name `compressionLevel`. Accept values from 1 to 9 and reject anything outside that range. Other custom client sinks should be able to offer settings the same way. Where nobody sets a level, requests must still be compressed at level 6.

The compression sink calls the compressor with the literal 6 in ProcessRequest. That number is the only tuning the sink has, and it sits inside a method body, so the only way to get another level is to write another sink class. Level is a trade between processor time and bytes on the wire, and the right choice depends on the link and the payload. Only the application knows both.

The class that sits in the channel chain is almost ready for this. ClientChannelSink derives from BaseChannelSinkWithProperties, the platform's base for sinks that publish named properties, yet it overrides nothing from it. With the base behaviour, Keys is null, reading any key gives null, and assigning to the indexer throws NotImplementedException. The sink therefore takes part in the property mechanism without ever having a property to show.

That mechanism is the natural entry point. An application calls ChannelServices.GetChannelSinkProperties with a proxy and gets a dictionary that combines the properties of each sink in that proxy's chain. The transport sinks of the platform publish things such as timeouts and credentials this way. Using the same route means callers need no reference to the sink object, which they have no convenient way to reach anyway.

The obstacle is that the chain link and the sink doing the work are two different objects. ClientChannelSink holds a ClientSinkBase and knows nothing about compression. I do not want it to test for CompressionClientSink by type, because that would tie the generic wrapper to one of its possible contents. I also do not want to add members to ClientSinkBase, since it is defined elsewhere and other sinks derive from it. A small optional interface, IClientSinkSettings, solves both: a sink that has settings implements it, and a sink that has none stays exactly as it is.

The interface needs three things: the names on offer, a read and a write. The wrapper casts its sink to it once in the constructor and keeps the result, which is null for a sink without settings. In that case Keys and both halves of the indexer go to the base implementation, so an existing custom sink shows the same null Keys, the same null on reading and the same exception on assignment as it does now.

Name matching deserves care. The platform's own lookup over Keys ignores case for string keys, so a caller who writes CompressionLevel passes the containment check and then reaches the indexer with that spelling. If the indexer compared exactly, the key would be reported as present and then fail. I resolve the key against the published names without regard to case and hand the sink its own spelling. The sink then only ever receives a name it has declared. A key that is not a string matches nothing and falls through to the base.

Take a proxy whose chain has this sink after the formatter, and code that assigns 1 under the key CompressionLevel. At present the link publishes no keys, so it has nowhere to store the value, and the next request is still compressed with 6. With the new members the key resolves to compressionLevel, the sink stores 1, and the next ProcessRequest passes 1 to the compressor. Reading the key back gives 1 where the link gives null today.

Now take the value 12. The sink converts it to an integer, finds it above 9 and throws ArgumentOutOfRangeException, leaving the earlier level in place. The string "9" converts to 9 and is accepted, which helps when the value comes from an application's settings file. A null converts to 0 and is rejected by the same range check, and text that is not a number fails in the conversion itself. I use the invariant culture there so that the result does not depend on the machine.

The range of 1 to 9 follows the usual deflate convention, where 1 is fastest and 9 is densest. I expect the compressor to follow it, given that it is already called with 6, but that should be confirmed against its code. I leave out 0, because in that convention it means storing without compression, and a request marked as compressed that saves nothing is of no use to anyone.

Nothing about the wire format needs to move. The request is still marked with the Compressed header, and the receiving side has to decompress it as before. A deflate stream can be read without knowing the level that produced it, so the server should need neither a change nor a matching setting. The reply is decompressed whenever it carries the header, and the level has no part in that.

Threads matter a little. Application code can set the level while another thread is sending a call through the same chain. The value is a single integer that ProcessRequest reads once, so a request uses either the old level or the new one and never a mixture. Marking the field volatile makes the new value visible to later calls without a lock.

The scope of a setting is the sink instance. The wrapper holds a new instance of the configured type, so two separate chains keep separate levels. Proxies for the same address probably share one chain, and then they share the level too. That is how other sink properties behave, so I see no reason to differ. I considered an attribute in the configuration file as well, but the constructor hands those properties to a base class whose treatment of unknown names would have to be checked first. The application can already set the level once after it obtains a proxy.

The compression sink also gets an ordinary CompressionLevel property, and the interface methods go through it, so the range check stands in one place. The interface members are implemented explicitly to keep the class's public surface small. The comment that states a fixed level 6 stops being true and has to say that 6 is the default, and the summaries should mention the setting.

A test should build a ClientChannelSink around a CompressionClientSink, with a simple next sink that records the stream it receives. It should pin down the default of 6, reading and writing under a differently cased key, acceptance of 1 and 9, and rejection of 0, 10 and null with the previous value intact. It should also check that a request sent at 1 and at 9 decompresses to the same bytes. Lastly, a custom sink without settings should still give null for Keys and throw NotImplementedException on assignment.

@@ -4,10 +4,13 @@
  * new instance of the configured ClientSinkBase type. ClientChannelSink calls the instance's
  * ProcessRequest before passing the message on and ProcessResponse after the reply, handing the
  * same state object between the two. CompressionClientSink is one such instance: it compresses
- * every request and decompresses replies that are marked as compressed.
+ * every request and decompresses replies that are marked as compressed. An instance that also
+ * implements IClientSinkSettings has its settings published as channel sink properties; the
+ * compression level is such a setting.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Messaging;
@@ -45,22 +48,75 @@
 	}
 
 	/// <summary>
-	/// Звено цепочки клиентских приёмников, вызывающее ClientSinkBase вокруг следующего звена.
+	/// Необязательный интерфейс наследника ClientSinkBase: его настройки доступны приложению
+	/// через ChannelServices.GetChannelSinkProperties(proxy).
+	/// </summary>
+	public interface IClientSinkSettings
+	{
+		ICollection SettingNames { get; }
+
+		// The name passed to both methods is always one of SettingNames, spelled as it is there.
+		object GetSetting(string name);
+		void SetSetting(string name, object value);
+	}
+
+	/// <summary>
+	/// Звено цепочки клиентских приёмников, вызывающее ClientSinkBase вокруг следующего звена
+	/// и публикующее его настройки (IClientSinkSettings) как свойства приёмника.
 	/// </summary>
 	public class ClientChannelSink : BaseChannelSinkWithProperties, IClientChannelSink
 	{
 		private readonly IClientChannelSink nextSink;
 		private readonly ClientSinkBase sink;
+		// Null when the custom sink has no settings.
+		private readonly IClientSinkSettings settings;
 
 		public ClientChannelSink(IClientChannelSink nextSink, ClientSinkBase sink)
 		{
 			this.nextSink = nextSink;
 			this.sink = sink;
+			settings = sink as IClientSinkSettings;
 		}
 
 		public IClientChannelSink NextChannelSink
 		{
 			get { return nextSink; }
+		}
+
+		public override ICollection Keys
+		{
+			get { return settings == null ? base.Keys : settings.SettingNames; }
+		}
+
+		public override object this[object key]
+		{
+			get
+			{
+				string name = FindSettingName(key);
+				return name == null ? base[key] : settings.GetSetting(name);
+			}
+			set
+			{
+				string name = FindSettingName(key);
+				if (name == null)
+					base[key] = value;
+				else
+					settings.SetSetting(name, value);
+			}
+		}
+
+		// Remoting ignores case when it looks for a key, so the same is done here.
+		private string FindSettingName(object key)
+		{
+			if (settings != null)
+			{
+				foreach (string name in settings.SettingNames)
+				{
+					if (string.Equals(name, key as string, StringComparison.OrdinalIgnoreCase))
+						return name;
+				}
+			}
+			return null;
 		}
 
 		public void ProcessMessage(IMessage msg, ITransportHeaders requestHeaders, Stream requestStream,
@@ -102,15 +158,21 @@
 
 	/// <summary>
 	/// Клиентская пара к CompressionServerSink: сжимает запрос (заголовок Compressed) и
-	/// распаковывает ответ, пришедший сжатым.
-	/// </summary>
-	public class CompressionClientSink : ClientSinkBase
-	{
+	/// распаковывает ответ, пришедший сжатым. Уровень сжатия задаётся свойством приёмника
+	/// compressionLevel.
+	/// </summary>
+	public class CompressionClientSink : ClientSinkBase, IClientSinkSettings
+	{
+		private static readonly string[] settingNames = { "compressionLevel" };
+
+		// Volatile: the application may change the level while other threads are making calls.
+		private volatile int compressionLevel = 6;
+
 		public override void ProcessRequest(IMessage message, ITransportHeaders headers, ref Stream stream, ref object state)
 		{
-			// Every request is compressed at level 6, and the header tells the other side to
-			// decompress it.
-			stream = Torbetra.Zip.Tools.Compress(stream, 6);
+			// Every request is compressed, at level 6 unless the application has set another one,
+			// and the header tells the other side to decompress it.
+			stream = Torbetra.Zip.Tools.Compress(stream, compressionLevel);
 			headers["Compressed"] = "true";
 		}
 
@@ -124,5 +186,34 @@
 				stream = Torbetra.Zip.Tools.DeCompress(stream, out size);
 			}
 		}
+
+		/// <summary>
+		/// Уровень сжатия запросов: от 1 (быстрее) до 9 (плотнее), по умолчанию 6.
+		/// </summary>
+		public int CompressionLevel
+		{
+			get { return compressionLevel; }
+			set
+			{
+				if (value < 1 || value > 9)
+					throw new ArgumentOutOfRangeException("value", value, "Compression level must be from 1 to 9.");
+				compressionLevel = value;
+			}
+		}
+
+		ICollection IClientSinkSettings.SettingNames
+		{
+			get { return settingNames; }
+		}
+
+		object IClientSinkSettings.GetSetting(string name)
+		{
+			return CompressionLevel;
+		}
+
+		void IClientSinkSettings.SetSetting(string name, object value)
+		{
+			CompressionLevel = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+		}
 	}
 }
